The start tests check only one way the database can be out of reach: a local port that accepts the connection and then drops it. Nothing checks a port where the connection is refused outright. Nothing checks that a later start against the working database logs in again. Nothing checks that a second failed start warns the user again. The existing check stops its listener only when every assertion passes, so one failure leaves the port and its accept loop running for the rest of the run. The menu after the failure is also only checked loosely. These cases should be covered and cleaned up reliably.

Today the first start test does two things. It checks the auto-login of a default start. Then it opens a `TcpListener` on loopback port 0, starts an endless accept-and-close loop with `Task.Run`, and calls `Start` with the port read from `LocalEndpoint`. It expects the "数据连接异常" dialog, expects the menu to contain "登录", and only then calls `noServer.Stop()`.

The weakness is the order of those last lines. If `Dialog("数据连接异常")` throws, or the `Contains` check fails, `Stop` is never reached. The listener keeps its port, and the task blocked in `AcceptTcpClient` keeps waiting for the rest of the test process. The comment even says the loop ends only when `Stop` makes the pending accept throw. So the cleanup the test relies on is skipped exactly when something already went wrong, and that is when leftovers are most likely to confuse the following tests.

The check of the menu after the failure is also loose. `Assert.Contains("登录", MenuTitles)` would still pass if the menu kept "销售", "客户" or "注销" next to the login entry. The test never checks `Login.IsAuthenticated` after the failure either. The second test already shows the exact menu of a logged-out user with default rights: "主页", "商品", "登录", "设置", "工具", "关于". The failed start should give the same six entries, so the check can be an `Assert.Equal`. That is strictly stronger than the `Contains` it replaces, and no check gets looser.

The bigger gap is coverage. A server that accepts and drops is only one way the database can be unreachable, and the less common one. The usual case is a port where nothing listens, so the connect is refused before any handshake. The app should show the same dialog for both, but nothing pins that down. Nothing checks either that a failed start leaves no lasting trace: a following default `Start()` should log in by itself and show the nine-entry menu again. And nothing checks that the warning comes every time. If the app suppressed the dialog after the first failure, a user starting against a dead server twice would get a silent, logged-out app the second time.

I want one way of making an unreachable database, shared by all these checks. So I move the dropping listener into a static helper `DroppingServer` that starts the listener and its accept loop and returns the listener. Its comment carries over the explanation that used to sit in the first test. A second helper, `RefusedPort`, starts a listener on port 0, reads the port, and stops the listener at once. What remains is a free port with nothing behind it, so every connect is refused. A small `PortOf` turns a listener's `LocalEndpoint` into the string `Start` takes, which replaces the cast-and-`ToString` chain written inline today. With `using System.Threading.Tasks` added, the helper can call `Task.Run` directly instead of the full name.

I considered two other ways to produce a refused port. One is to pick a fixed high port number. The other is to reuse the dropping listener after stopping it. A fixed number can collide with something on the machine. Letting the system hand out port 0 and then releasing it is the same trick the file already uses, and it gives a port that was free a moment ago. In principle another process could take that port between `Stop` and the app's connect. That window is tiny on loopback, and a test run would have to be very unlucky to hit it. I accept that rather than bringing in anything new.

For cleanup I use `try`/`finally` around everything that runs while the dropping listener is alive. That is the plain, local way to make sure `Stop` runs. The helper could instead register listeners for later disposal, but that needs some shared teardown that this class does not have. A test class per listener would also be heavier than the problem deserves. Inside the `try`, the first test now checks the dialog, `Login.IsAuthenticated` being false, and the exact six-entry menu. The auto-login part above it stays as it is.

The expected dialog text appears in three tests now, so I put it in one constant, `Unreachable`, at the top of the class. The point of the new tests is that every kind of unreachable database gives this same message. A single constant states that directly, and one wording change in the app would need one change here. The text itself stays character for character as the first test had it.

The new refused-port test starts with `RefusedPort()` and checks the same dialog, the logged-out state and the six-entry menu. It also checks that the detail page is still a `HomePage`, since the failure should leave the user where a normal start leaves them. Then it calls `Start()` with default arguments and expects `Login.IsAuthenticated`, the nine entries and the home page. That second half is the recovery check: the failed connection must not stick in anything that survives into the next start.

The second new test starts twice against the same dropping listener, in a loop of two, inside `try`/`finally`. Each round expects the dialog and a logged-out user. I use the dropping server here rather than the refused port because it stays alive across both starts, and I know it holds the same port. A refused port could in theory be handed out again between the two starts.

An example shows the difference. Suppose the system hands the dropping listener some port, and the app shows a differently worded dialog. Today `Dialog` throws, the `Contains` and `Stop` lines never run, and the accept loop on that port outlives the test. With the new lines the same failure still fails the test, but `finally` stops the listener first. The pending accept then throws, and the background task ends.

A second example: a start whose failure left the menu as "主页", "商品", "销售", "登录", "设置", "工具", "关于". That passes today's `Contains("登录")`. It fails the new `Assert.Equal` against the six logged-out entries, because "销售" should not be offered to a user who is not logged in.

The file header mentions only one test with an unreachable port, so I rewrite that sentence. It now says two kinds of port are used, one that drops connections and one that refuses them, and that the listeners are released even when a check fails. The other header sentences stay true and stay as they are, except that "Another" in the last one becomes "Another test". No test gets a new name, the existing tests keep their order, and the tests outside the unreachable-database theme are not touched.

@@ -2,9 +2,11 @@
  * Drives the app end to end through the Shop helpers. Each test starts or relaunches the app,
  * works its menu, pages and dialogs, and then checks the menu titles, the page shown and the saved
  * settings. The login state decides which entries the menu has, so the menu is checked again after
- * every login or logout, with a wait wherever it has to be rebuilt. One test points the database
- * at a local port that accepts connections and drops them at once. Another reads the JSON
- * preferences file and relaunches the app to show the values survive.
+ * every login or logout, with a wait wherever it has to be rebuilt. Some tests point the database
+ * at local ports where no SQL Server answers: one port accepts connections and drops them at once,
+ * another refuses them because nothing listens there any more. Such listeners are stopped even
+ * when a check fails. Another test reads the JSON preferences file and relaunches the app to show
+ * the values survive.
  */
 using DORVOLIO;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 using static renvaRio.Tests.Shop;
 
@@ -20,6 +23,9 @@
 {
     public class StartTests
     {
+        // Every way of not reaching the database must end in this one dialog.
+        const string Unreachable = "数据连接异常: 请进入配置界面重新设置 [|OK]";
+
         [Fact]
         public void A1_start_logs_in_by_itself_and_says_when_the_database_cannot_be_reached()
         {
@@ -34,20 +40,22 @@
             var d = Xamarin.Essentials.DeviceInfo.Platform + " " + Xamarin.Essentials.DeviceInfo.Model + Xamarin.Essentials.DeviceInfo.VersionString;
             Assert.Equal(d, App.SettingsItems.UUID);
 
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
-            // the app is started.
-            var noServer = new TcpListener(IPAddress.Loopback, 0); // a port where no SQL Server answers
-            noServer.Start();
-            // Each incoming connection is accepted and closed at once, so the connect succeeds but
-            // no SQL Server answer follows. The endless loop ends only when Stop makes the pending
-            // accept throw.
-            System.Threading.Tasks.Task.Run(() => { while (true) noServer.AcceptTcpClient().Close(); });
-            Start(port: ((IPEndPoint)noServer.LocalEndpoint).Port.ToString());
-            Assert.Equal("数据连接异常: 请进入配置界面重新设置 [|OK]", Dialog("数据连接异常"));
-            // After the failed connection the user is not logged in, so the menu offers the login
-            // entry again.
-            Assert.Contains("登录", MenuTitles);
-            noServer.Stop();
+            // The listener is stopped in finally, so a failing check does not leave the port and
+            // its accept loop behind for the following tests.
+            var noServer = DroppingServer();
+            try
+            {
+                Start(port: PortOf(noServer));
+                Assert.Equal(Unreachable, Dialog("数据连接异常"));
+                // After the failed connection the user is not logged in, so the menu is the one of
+                // a logged-out user and offers the login entry again.
+                Assert.False(Login.IsAuthenticated);
+                Assert.Equal(new[] { "主页", "商品", "登录", "设置", "工具", "关于" }, MenuTitles);
+            }
+            finally
+            {
+                noServer.Stop();
+            }
         }
 
         [Fact]
@@ -130,6 +138,46 @@
             Assert.True(profile.Find<StackLayout>("LoginBox").IsVisible);
             profile.Find<Button>("btnLogin").Click();
             Wait(() => Login.IsAuthenticated && MenuTitles.Contains("注销"), "the login from the profile page");
+        }
+
+        [Fact]
+        public void A5_a_refused_port_says_the_same_and_a_later_start_logs_in_again()
+        {
+            // Nothing listens on this port, so the connect itself is refused instead of being
+            // dropped after it succeeded. The user must get the same dialog either way.
+            Start(port: RefusedPort());
+            Assert.Equal(Unreachable, Dialog("数据连接异常"));
+            Assert.False(Login.IsAuthenticated);
+            Assert.Equal(new[] { "主页", "商品", "登录", "设置", "工具", "关于" }, MenuTitles);
+            Assert.IsType<HomePage>(Detail.CurrentPage);
+
+            // The failure is not carried over: a start against the working database logs in by
+            // itself again and shows the full menu of nine entries.
+            Start();
+            Assert.True(Login.IsAuthenticated);
+            Assert.Equal(new[] { "主页", "商品", "销售", "客户", "报表", "注销", "设置", "工具", "关于" }, MenuTitles);
+            Assert.IsType<HomePage>(Detail.CurrentPage);
+        }
+
+        [Fact]
+        public void A6_every_failed_start_says_so_again()
+        {
+            var noServer = DroppingServer();
+            try
+            {
+                // A second start against the same dead port must not stay silent because the
+                // dialog was already shown once.
+                for (int i = 0; i < 2; i++)
+                {
+                    Start(port: PortOf(noServer));
+                    Assert.Equal(Unreachable, Dialog("数据连接异常"));
+                    Assert.False(Login.IsAuthenticated);
+                }
+            }
+            finally
+            {
+                noServer.Stop();
+            }
         }
 
         [Fact]
@@ -171,5 +219,30 @@
             Assert.Same(products, Menu<ProductsPage>("商品"));
             Assert.True(add.IsEnabled);
         }
+
+        // Starts a listener on a free loopback port. Each incoming connection is accepted and
+        // closed at once, so the connect succeeds but no SQL Server answer follows. The endless
+        // loop ends only when Stop makes the pending accept throw.
+        static TcpListener DroppingServer()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Task.Run(() => { while (true) listener.AcceptTcpClient().Close(); });
+            return listener;
+        }
+
+        // Port 0 lets the system pick a free port. Stopping the listener right away leaves a port
+        // where nothing listens, so every connect to it is refused.
+        static string RefusedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string port = PortOf(listener);
+            listener.Stop();
+            return port;
+        }
+
+        // The port the system picked, read back from LocalEndpoint in the form Start takes.
+        static string PortOf(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
     }
 }
